The info text of the mission title panel is wrapped against a width worked out from `_InfoLength` and the world x scale of `info_temp_`. If either is set up wrongly and the result is zero or negative, nothing reports it: the wrapping can break after every character or word, and the author's own line breaks are lost as well. In that case the panel should stay readable by keeping the breaks written in the text, with coloured passages still converted, and a console warning should give the values involved. Panels with a positive width must look as they do now.

The info setter appends a character or a word to the current line, sets the result on `info_temp_`, and keeps it if `GetMeshLength()` is no greater than `_InfoLength * info_temp_.transform.lossyScale.x`. That product is taken on trust in both loops. `_InfoLength` is a serialized field that anyone can change in the inspector, and the scale comes from the whole parent chain, so either factor can end up at zero or below without anyone touching this class.

Take `_InfoLength` at 0, a scale of 1 and the text "Destroy the nest" in a locale other than ja. The limit is 0, and any visible word presumably measures more than that, so all three words take the overflow branch and each one adds a "\n". The first break comes before any word at all, because `temp_str` is still empty at that point. In ja the same comparison runs per character, which is worse: a sentence turns into a column. A scale of -1 with the default 26 gives a limit of -26, and a non-negative length never passes that either.

A scale of exactly 0 fails differently. If the measured length shrinks with the scale, as the comparison suggests, it is 0 too, so everything fits and the text becomes one endless line. None of these results says where the fault lies, and somebody looking at the panel would probably suspect the mission text first.

The product is the right thing to check, since it is what the comparisons use, and it only needs checking once per assignment. I compute it before the locale branch and pass the same `line_width` to both loops. Testing inside the loops would repeat the warning for every character. Falling back to 26 is tempting, but it cannot help when the scale is the bad factor, and it would hide a wrong inspector value behind a plausible layout. Throwing is too harsh: the calling code assigns `RecommendText` and `ExInfoText` right after `InfoText`, so an exception over a layout value would leave those fields unfilled.

When no width is usable, the best breaks left are the ones in the text itself. The ja branch discards them only because measured width is meant to replace them, and that reason is gone here. So "First line\nSecond line" with `_InfoLength` at 0 is shown as exactly those two lines, plus a warning. With 26 and a scale of 1 the limit is still 26, and the same text goes through the existing loops.

The colour markup still has to be converted on this path, or players would see raw tags. Two details differ because the breaks are kept. A tag may now contain a newline, which `.` does not match by default, so I use `RegexOptions.Singleline`. The converted passage also starts its own line, so a break directly before the tag would leave an empty line; an optional `\n` at the front of the pattern absorbs it.

I write the check as `line_width > 0.0f` and not as a rejection of values at or below zero, so that NaN also counts as unusable. The warning gives the computed width, `_InfoLength`, the scale and the names of both objects, because the width alone does not say which factor to fix. It passes `this` as context so the console entry leads to the panel. A width that is positive but narrower than a single glyph still goes through the loops; recognising that would need a judgement about glyph sizes, and I leave it alone.

A test should set `_InfoLength` to 0 and expect one warning, unchanged authored breaks and a converted colour tag, including one preceded by a newline. It should repeat this with a zero and a negative scale on `info_temp_`. With a positive width it should pin the wrapped output for ja and for one other locale, with no warning. Empty input should still give a single space and stay silent even when the width is bad, because the empty check comes first.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Maximum line width before scaling; it is multiplied by info_temp_'s lossyScale.x before
-	/// being compared with GetMeshLength.
+	/// being compared with GetMeshLength. If the scaled width is not positive, InfoText logs a
+	/// warning and keeps the line breaks of the text itself.
 	/// </summary>
 	[SerializeField] float _InfoLength = 26.0f;
 	// Use this for initialization
@@ -75,6 +76,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the width an info line may take, in the same scale as GetMeshLength. Returns false,
+	/// after logging a warning, when that width leaves no room for text and so cannot be used for
+	/// wrapping.
+	/// </summary>
+	private bool TryGetInfoLineWidth(out float line_width)
+	{
+		float scale_x = info_temp_.transform.lossyScale.x;
+		line_width = _InfoLength * scale_x;
+		// Written as a positive test so that NaN counts as unusable too.
+		if(line_width > 0.0f){
+			return true;
+		}
+		Debug.LogWarning("MissionTitleWindow: " + name + " shows its info text without wrapping because the line width is "
+			+ line_width + ". Both _InfoLength (" + _InfoLength + ") and the x scale of "
+			+ info_temp_.transform.name + " (" + scale_x + ") have to be positive.", this);
+		return false;
+	}
+
 	//文章置き換え用関数
 	private string ReplaceColorInfo(System.Text.RegularExpressions.Match match)
 	{
@@ -93,8 +113,16 @@
 		set
 		{
 			string str = string.Empty;
+			float line_width;
 			if (string.IsNullOrEmpty(value)){
 				str = " ";
+			}
+			else if (!TryGetInfoLineWidth(out line_width)){
+				// Nothing can be measured against this width, so the line breaks written in the
+				// text are kept. A coloured passage starts its own line, so a break directly
+				// before its tag is absorbed, and Singleline lets a tag contain a break.
+				str = System.Text.RegularExpressions.Regex.Replace(value,@"\n?<I=C=cmn-col-special\|(.*?)>",ReplaceColorInfo,
+					System.Text.RegularExpressions.RegexOptions.Singleline);
 			}
 			else{
 				if("ja" == Common.Instance().GetManager<TextManager>().GetLocale()){
@@ -109,7 +137,7 @@
 						// Each character is appended tentatively and measured, and it stays on the
 						// current line while the result fits.
 						info_temp_.SetText(temp_str + value[i] );
-						if(info_temp_.GetMeshLength() <= _InfoLength * info_temp_.transform.lossyScale.x){
+						if(info_temp_.GetMeshLength() <= line_width){
 							temp_str = temp_str + value[i];
 						}else{
 							str = str + temp_str;
@@ -147,7 +175,7 @@
 					string temp_str = string.Empty;
 					for(int i = 0; i < info_array.Length; i++){
 						info_temp_.SetText(temp_str + info_array[i] );
-						if(info_temp_.GetMeshLength() <= _InfoLength * info_temp_.transform.lossyScale.x){
+						if(info_temp_.GetMeshLength() <= line_width){
 							temp_str = temp_str +  info_array[i] + " ";
 						}else{
 							str = str + temp_str + "\n" ;
